In the compensation section of the detailed report, a product instruction whose source and instruction type do not form a supported pair is dropped without a word. The reader sees a normal-looking section and cannot tell that an instruction is missing, and whoever looks into it has nothing to start from. When the section lists instructions, each one left out this way should be named in the details, after the lines that are written, with its source, instruction type and position in the input. Supported instructions, the heading suffix, the summary list and explanation-only sections should stay as they are.

The scan sends every compensation item tied to a product instruction into a switch on Lt_TozarSource. The comment above that switch states the rule plainly: each source is accepted with just one instruction type, and other source and type pairs, and other sources, are ignored. Accepted items are copied into Local_PizuiTozar, and that list is what goes to the line-writing call. Anything else leaves the switch with no trace at all.

That silence is the weakness. By the time an item reaches the switch, it is already known to be a compensation instruction, so failing to match is not an ordinary filter such as skipping another subject. It means the data holds an instruction this section cannot present. The finished report gives no sign of that, and its reader may act on an incomplete list of compensation instructions.

I consider throwing an exception and reject it. One unsupported pair would then cost the caller the whole report, including lines that are perfectly good, and inputs that produce a report today would stop doing so. A line in the details list fits better: the report still completes, and the gap shows up exactly where the missing instruction would have been. The list already offers AddOne().EnterLine_SimpleBlack for plain text, so no new way of writing lines is needed.

To detect the case, I take Local_PizuiTozar.Count before the switch and compare it afterwards. An accepted item adds a copy to that list, so an unchanged count means nothing took the item. The alternative is an else in every case plus a default, which repeats the same statement four times and lets a source added later forget its share. With the count, a new case is covered as soon as it adds its item in the same way as the others.

The notice cannot be written at the moment the item is met. After the loop, localO1 is set to the last index of the details list on the understanding that nothing has been added since the heading. A line appended during the scan would make localO1 point at the notice, and the compensation string would be attached to the wrong text. I therefore keep the texts in Local_PizuiNotShown and append them after the line-writing call. By then localO1 already holds the heading's index, and appending at the end does not move the heading.

Take an input whose first item is a compensation instruction from Lt_GemelHishtalmut with an instruction type that source does not accept, and no other items. Today Local_PizuiTozar stays empty, the line-writing call receives an empty list, and the heading gets its suffix; nothing mentions the item. With the new lines the count is 0 before and after the switch, so one text is kept, and it appears in the details after the call. It names Lt_GemelHishtalmut, the type that was found, and item 1.

Now let a supported instruction come first and that same unsupported one second. The count goes from 0 to 1 for the first, so no text is kept for it, and it is ranked, sorted and written as before. For the second the count is 1 on both sides, so the notice names item 2. The position is nTozar + 1, counted over the whole input list and not only over compensation items, because that is the list someone would inspect when tracing the problem.

The notices do not touch Local_tmpint, so the suffix is still built from whatever the line-writing call leaves in it. I also leave the summary list alone: a notice has no figure to summarise, and the details are where individual instructions are explained. When every pair is supported, Local_PizuiNotShown is empty, the loop over it does nothing, and the output is the same as today.

An explanation-only item remains a separate path. The notices are written inside the branch that also runs the line-writing call, so they do not appear when an explanation ends the scan. Supported instructions collected before such an item are not written either, and announcing only the unsupported ones there would be misleading. The wording is in Hebrew like the heading, while source and type appear under their code names, which are probably the quickest thing to search for. It is still worth checking whether whatever builds the input emits other pairs on purpose, since those would now become visible.

A test should pin four things: a fully supported input produces the same lines as before; an unsupported pair yields exactly one notice with the right source, type and position; the suffix still lands on the heading when notices exist; and an explanation-only item yields no notice. The header comment and the comment above the switch also need to describe the new outcome, since the latter says these pairs are ignored.

@@ -5,8 +5,11 @@
  * one of three product sources. If no explanation-only entry appears, the matching instructions
  * are copied into a local list, ranked by source, and sorted. They are then handed to
  * BH_WiseRetUnits_MifratLebitzua_2 to write lines to both lists, and the heading is suffixed with
- * a string built from the counter that call returns.
+ * a string built from the counter that call returns. Product instructions whose source and type
+ * are not supported here are not written as instructions; each is named in the details list, after
+ * the written lines, so that the reader can see that something was left out.
  */
+using System.Collections.Generic;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_10;
 using BH_Common.BH_CommonList.BH_CommonList_BaseList;
@@ -33,6 +36,11 @@
             // the caller's list.
             var Local_PizuiTozar = new T_BH_WiseRet_ListOfOneItemOfMifratLebitzua();
 
+            // Texts about compensation instructions that could not be accepted. They are kept aside
+            // during the scan, because the heading must still be the last details line when its
+            // index is taken.
+            var Local_PizuiNotShown = new List<string>();
+
             ref_bH_WiseRetUnits_MifratLebitzua_3_TozarimDetails.AddOne().EnterLine_Header_Bold_UnderLIne_WithColor(
                 Tlt_BH_PositionInLine.Tlt_BH_PositionInLine_Center, Tlt_BH_Colour.Tlt_BH_Colour_Green, "קבלת פיצויים שמקורם בעזיבת עבודה נוכחית"
             );
@@ -54,8 +62,10 @@
                 }
                 // Beyond that case, only sections tied to a product instruction are collected.
                 if (bH_WiseRetUnits_MifratLebitzua_3_ListOfOneItemOfMifratLebitzua[nTozar].Lt_MasterSection != Tlt_BH_WiseRest_MifratLebitzua_MasterSection.Lt_InstructionRelatedToTozar) continue;
-                // Each source is accepted with just one instruction type; other source and type
-                // pairs, and other sources, are ignored.
+                // Each source is accepted with just one instruction type. For other source and type
+                // pairs, and other sources, nothing is copied, so the count taken here stays the
+                // same; the check after the switch relies on that.
+                var Local_CountBefore = Local_PizuiTozar.Count;
                 switch (bH_WiseRetUnits_MifratLebitzua_3_ListOfOneItemOfMifratLebitzua[nTozar].InstructionRelatedToTozar.Lt_TozarSource)
                 {
                     case Tlt_BH_MifratLebitzua_TozarSource.Lt_GemelHishtalmut:
@@ -88,6 +98,11 @@
                         }
                         break;
                 }
+                // No case took the item: keep a text about it instead of dropping it silently.
+                if (Local_PizuiTozar.Count == Local_CountBefore)
+                {
+                    Local_PizuiNotShown.Add(F_BH_WiseRet_PizuiimInstructionNotShown_Text(bH_WiseRetUnits_MifratLebitzua_3_ListOfOneItemOfMifratLebitzua, nTozar));
+                }
             }
             // This branch is reached only when no explanation-only item ended the scan, even if
             // nothing was collected.
@@ -105,6 +120,12 @@
                 // Local_tmpint starts at 0 and is passed by ref; the value the call leaves in it
                 // drives the heading suffix below.
                 BH_WiseRetUnits_MifratLebitzua_2_ForNameSpace.BH_WiseRetUnits_MifratLebitzua_2.P_BH_WiseRet_CreateMifratLebitzuaLists_Details_ByTozarim_Actual_AddPizuiim(bH_WiseRetUnits_MifratLebitzua_3_IsRezefPizuiim, Local_PizuiTozar, ref_bH_WiseRetUnits_MifratLebitzua_3_RikuzTozarimDetails, ref_bH_WiseRetUnits_MifratLebitzua_3_TozarimDetails, ref Local_tmpint);
+                // Instructions that could not be accepted are named after the written ones, one line
+                // each. They do not touch Local_tmpint, so the heading suffix is not affected.
+                foreach (var localNotShownText in Local_PizuiNotShown)
+                {
+                    ref_bH_WiseRetUnits_MifratLebitzua_3_TozarimDetails.AddOne().EnterLine_SimpleBlack(localNotShownText);
+                }
                 // Appends a space and the assembled compensation string to the heading text found
                 // earlier.
                 ref_bH_WiseRetUnits_MifratLebitzua_3_TozarimDetails[localO1].S_Text = ref_bH_WiseRetUnits_MifratLebitzua_3_TozarimDetails[localO1].S_Text + " " + BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_Assemble_Evarim_String(Tlt_BH_EvarimTypeInMifratLebizua.Tlt_BH_EvarimTypeInMifratLebitzua_Pizuim, Local_tmpint);
@@ -112,5 +133,19 @@
             // Runs on both paths, so blank lines always close the section.
             ref_bH_WiseRetUnits_MifratLebitzua_3_TozarimDetails.EnterLine_Empty(2);
         }
+
+        /// <summary>
+        /// Builds the details line for a compensation instruction whose source and instruction type
+        /// are not supported together. The source and type appear under their code names, and the
+        /// position is counted from 1 over the whole input list, so the item can be traced.
+        /// </summary>
+        private static string F_BH_WiseRet_PizuiimInstructionNotShown_Text(T_BH_WiseRet_ListOfOneItemOfMifratLebitzua listOfOneItemOfMifratLebitzua, int nTozar)
+        {
+            var localInstruction = listOfOneItemOfMifratLebitzua[nTozar].InstructionRelatedToTozar;
+            return "הוראת פיצויים לא הוצגה: אין טיפול בשילוב של מקור המוצר וסוג ההוראה"
+                + " (מקור: " + localInstruction.Lt_TozarSource
+                + ", סוג הוראה: " + localInstruction.AmountAndInstruction.Lt_InstructionTozarType
+                + ", פריט: " + (nTozar + 1) + ")";
+        }
     }
 }
